The UI controller tests never hold two locks at once, so nothing shows that excluding one lock still reports another. Excluding exists for exactly that case. All lock sources also share one long test, so a failure in the fade hides whatever loading and the escape objects do. The message queue is only tried with a single input wait, which leaves open whether one input releases one wait or several. We want each lock source to fail on its own, overlapping locks covered, and consecutive input waits covered, with every present check kept.

The lock test is one method that starts with nothing locked, takes the controller through a fade, then through loading, then through two objects tied to the escape locks. Each stage ends with IsLockedAll being false before the next one begins. That ordering is tidy to read, but it means every stage runs against a controller on which only one source is ever active.

That matters most for IsLockedExcludes. Its purpose is to answer whether anything other than the named locks is holding. With one source active, excluding it gives false and excluding something else gives true. Neither result separates a correct answer from one that gives up as soon as it meets an excluded lock that is held. To tell those apart, an excluded lock and a non-excluded lock have to be held together, and the present stages never arrange that.

The second weakness is how failures show up. An xUnit assertion ends the method it is in, so if the lock fails to release after the fade-in, the loading and escape stages never run. Someone reading the result learns about the fade and nothing about the rest. Since the stages are already separated by a fully unlocked state, they can stand as separate facts without losing a check.

Splitting is safe for setup because xUnit builds a new instance of the class for each fact. The field initializer and constructor therefore give each test its own engine and controller, and Dispose tears the engine down. The one thing that changes is that loading and the escape objects now start on a controller that has been through no earlier stage. I expect that to make no difference, because the first assertion already shows a fresh controller has nothing locked, but it is worth watching on the first run.

For the overlap I start a fade-out of 0.3 seconds and then loading with a callback that returns true. At that point the Fade lock is held, and IsLockedExcludes with Fade and Blind must still be true because loading holds. The existing loading check asks the same question with no fade running, so it gets true without having to skip anything that is held. The new state makes the exclusion do real work.

Then the callback turns false and the engine runs for 0.1 seconds, the same span the loading check already uses for the release. The fade-out is a third of the way through, so Fade should still be locked while the exclusion of Fade and Blind now gives false. This also pins that finishing the loading does not clear a lock belonging to the fade. I exclude Blind as well, as the present check does, because loading may touch it and I do not want the test to rest on a guess about that.

The escape objects give a second kind of overlap, and a cheaper one, since their locks follow the objects' active state without a frame passing. The present lines finish with both objects hidden: IsLockedAll is true, and excluding EscapeButton gives false. If the pause object is shown again while the button stays hidden, both locks hold. Excluding EscapeButton then gives true, because Escape remains; excluding Escape gives true, because EscapeButton remains; excluding both gives false. The same call with the same argument flips from false to true purely because of the other object, which is the behaviour I want fixed in a test. It also shows that a lock released by hiding its object comes back when the object is shown.

I considered a loop over every value of the Lock enum that compares the held set with an expected set. It would be more exhaustive, but it relies on each enum member being a real lock and not a count or a combined value, and a failing loop says less than a named assertion. Plain calls in the form the tests already use are enough.

On the message side, the existing test has one wait, then a flush, then a final text. A single wait cannot show whether an input releases just that wait or runs the queue through to the end, because after it the queue ends anyway. Two waits with text between them settle this. I queue "One", a wait, "Two", a wait and "Three", with no flush anywhere.

Worked through, the first half second should leave the window at "One" and waiting. One input and another half second should give "OneTwo", still waiting, not ended, with the first callback run once and the second not at all. A second input should give "OneTwoThree" with the queue ended and both callbacks at one. If an input released both waits, the middle step would already read "OneTwoThree". Leaving out the flush also pins that a wait alone does not clear the window, which complements the existing case where a flush does.

Each step gets 0.5 seconds, the same allowance the existing test gives "Hello, bomber", so shorter texts should fit even if the window reveals them gradually. The callbacks are written in the same form as the existing one, a counter increment that ignores its parameter, and the input is again sent with null.

Both message tests need the text component of the long window, and its path is a long string that ought to live in one place, so a small private helper looks it up. I call it after the texts are queued, as happens now, because the window probably has to be created before the path resolves. The comment at the top of the file describes a first and a second test, which stops being true, so it has to describe the lock tests and the message tests as groups instead. Nothing in the controller changes; this is only about what the tests can catch.

@@ -1,9 +1,8 @@
 /*
  * Exercises the BomUIController that a fresh engine creates, with an empty BomSequenceBase as its
- * sequence. The first test walks through each lock source in turn: fade, loading and a pair of
- * escape locks tied to objects. It checks IsLocked, IsLockedAll and IsLockedExcludes after each
- * step. The second test queues text, an input wait and a flush in the message window and reads the
- * shown text as frames pass.
+ * sequence. The lock tests take one source each: the fade, loading, and a pair of escape locks
+ * tied to objects; one more holds the fade and loading at once. The message tests queue text,
+ * input waits and a flush in the message window and read the shown text as frames pass.
  */
 using System;
 using LORBERIA;
@@ -27,8 +26,11 @@
 
 		public void Dispose() { m_engine.Dispose(); }
 
+		// The text component of the long message window, found under the controller's top object by its clone path.
+		UIComponent LongMessageText() { return m_ui.GetTopGameObject().transform.Find("UI.Message(Clone)/window.Long/text.Message").GetComponent<UIComponent>(); }
+
 		[Fact]
-		public void Locks_FadeBlindLoadingAndTheObjectsSet()
+		public void Locks_Fade_HeldUntilTheScreenHasOpened()
 		{
 			Assert.False(m_ui.IsLockedAll());
 
@@ -46,7 +48,11 @@
 			Assert.True(m_ui.IsLockedAll());	// until it has opened
 			m_engine.RunFor(0.2f);
 			Assert.False(m_ui.IsLockedAll());
+		}
 
+		[Fact]
+		public void Locks_Loading_HeldWhileTheCallbackReturnsTrue()
+		{
 			bool loading = true;
 			// Loading stays locked while the callback returns true; one frame after it returns
 			// false the lock is gone.
@@ -55,7 +61,27 @@
 			loading = false;
 			m_engine.RunFor(0.1f);
 			Assert.False(m_ui.IsLockedAll());
+		}
 
+		[Fact]
+		public void Locks_FadeAndLoadingTogether_AreReportedAndReleasedApart()
+		{
+			bool loading = true;
+			m_ui.StartFadeOut(0.3f, null);
+			m_ui.StartLoading(() => loading);
+			// Both hold: leaving the fade out of the question must still report the loading.
+			Assert.True(m_ui.IsLocked(BomUIController.Lock.Fade));
+			Assert.True(m_ui.IsLockedExcludes(BomUIController.Lock.Fade, BomUIController.Lock.Blind));
+			loading = false;
+			m_engine.RunFor(0.1f);
+			// Loading ends 0.1 s into the 0.3 s fade-out, so only the fade is left.
+			Assert.True(m_ui.IsLocked(BomUIController.Lock.Fade));
+			Assert.False(m_ui.IsLockedExcludes(BomUIController.Lock.Fade, BomUIController.Lock.Blind));
+		}
+
+		[Fact]
+		public void Locks_EscapeObjects_FollowTheirActiveState()
+		{
 			var pause = new GameObject("Pause");
 			var button = new GameObject("button.Pause");
 			// The last argument chooses which state locks: false locks while the object is active,
@@ -71,6 +97,12 @@
 			// takes hold; excluding it leaves no lock.
 			Assert.True(m_ui.IsLockedAll());
 			Assert.False(m_ui.IsLockedExcludes(BomUIController.Lock.EscapeButton));
+
+			// Shown again, the pause object locks too; excluding either lock leaves the other.
+			pause.SetActive(true);
+			Assert.True(m_ui.IsLockedExcludes(BomUIController.Lock.Escape));
+			Assert.True(m_ui.IsLockedExcludes(BomUIController.Lock.EscapeButton));
+			Assert.False(m_ui.IsLockedExcludes(BomUIController.Lock.Escape, BomUIController.Lock.EscapeButton));
 		}
 
 		[Fact]
@@ -83,9 +115,7 @@
 			m_ui.AddMessageWaitInput(p => ++waited);
 			m_ui.AddMessageFlush();
 			m_ui.AddMessage("Go!");
-			// The text component of the long message window, found under the controller's top
-			// object by its clone path.
-			UIComponent text = m_ui.GetTopGameObject().transform.Find("UI.Message(Clone)/window.Long/text.Message").GetComponent<UIComponent>();
+			UIComponent text = LongMessageText();
 
 			// The window shows the two added texts joined and stops at the input wait, without
 			// calling its callback yet.
@@ -104,5 +134,38 @@
 			Assert.True(m_ui.IsMessageEnd());
 			Assert.False(m_ui.IsMessageWaitInput());
 		}
+
+		[Fact]
+		public void Message_TwoWaits_EachInputReleasesOne()
+		{
+			int first = 0, second = 0;
+			m_ui.BeginMessage(BomUIController.MessageType.Long);
+			m_ui.AddMessage("One");
+			m_ui.AddMessageWaitInput(p => ++first);
+			m_ui.AddMessage("Two");
+			m_ui.AddMessageWaitInput(p => ++second);
+			m_ui.AddMessage("Three");
+			UIComponent text = LongMessageText();
+
+			m_engine.RunFor(0.5f);
+			Assert.Equal("One", text.GetText());
+			Assert.True(m_ui.IsMessageWaitInput());
+
+			// The queue stops again at the second wait; without a flush the text is kept.
+			m_ui.OnMessageInput(null);
+			m_engine.RunFor(0.5f);
+			Assert.Equal("OneTwo", text.GetText());
+			Assert.True(m_ui.IsMessageWaitInput());
+			Assert.False(m_ui.IsMessageEnd());
+			Assert.Equal(1, first);
+			Assert.Equal(0, second);
+
+			m_ui.OnMessageInput(null);
+			m_engine.RunFor(0.5f);
+			Assert.Equal("OneTwoThree", text.GetText());
+			Assert.True(m_ui.IsMessageEnd());
+			Assert.Equal(1, first);
+			Assert.Equal(1, second);
+		}
 	}
 }
